Compose Grid fails silently. If the point, row and column lists differ in length, it stops and gives no output and no explanation. Two points given the same row and column both go into that slot with no warning. Rows with no points produce no branch, and cells without a point become nulls or are missing entirely. None of this is reported.

The component should explain itself:
- an error naming the three list counts when they disagree;
- warnings for shared cells and null or invalid points;
- remarks for empty rows and unfilled cells.

The tree it outputs must stay exactly as it is today.

Today `SolveInstance` reads three lists and checks that `points` is non-empty and that all three have the same length. It then finds the smallest and largest row and column index, builds one `GH_Path` per row from `iMin` to `iMax`, and inserts each point into the path for its row, at position `indexColumn[i] - jMin`. Every early exit is a bare `return`. The comment above the length check even says the solve ends "with no output and no message". A user who wires a list of 3 points against 2 row indices gets an empty output and a component that looks healthy.

The placement step has the same blindness. Nothing checks whether two points map to the same cell. `GH_Structure.Insert` with an index that is already filled probably overwrites the earlier item. Either way, the branch no longer holds one point per index pair. Rows in the range that no point uses never receive an `Insert`, so the tree has no branch for them. The `ghPaths` list holds them, but the tree does not.

The existing comment, "so rows with no points still get a path", is true of the list. It is easy to misread as a statement about the output. Columns are offset by the global `jMin`. So a row whose lowest column is above `jMin` gets leading nulls, and a row that stops short of `jMax` gets a shorter branch. These gaps can be intended, for example when a sparse grid feeds later paneling steps. The user should still be told about them rather than have to find them by inspecting the tree.

I want to keep the output tree byte-for-byte the same. Downstream PanelingTools components read this tree, and saved definitions rely on its shape. So I will not pad rows, create empty branches, or drop duplicates. I also will not add an input to switch modes: that changes the parameter layout saved in existing definitions. The feature is therefore purely diagnostic, through `AddRuntimeMessage`, which the component inherits from `GH_Component`. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported, and `Tuple`, `HashSet` and `string.Format` come from namespaces the file already uses. No new import is needed.

The early exits become:
- For an empty `points` list, a warning, "No points to compose a grid from.", then the same return.
- For a length mismatch, an error that names all three counts, then the same return. I mend the comment above it so it no longer claims there is no message.

I do not add messages where `DA.GetDataList` returns false. Grasshopper already reports missing or failed input on its own, and doubling that would be noise.

The two min/max loops are identical except for the list they scan. I fold them into one private static helper, `GetIndexRange`, that takes a non-empty list and returns both bounds through `out` parameters. This also removes the shared `int i, j;` declaration. That declaration existed mainly so the loops and the later `foreach` counter could reuse `i`, which made the populate loop harder to read. The path loop now declares its own `i`. The populate loop becomes an indexed `for` over `k`, which is clearer than a `foreach` with a hand-incremented counter.

Inside the populate loop I compute `row = indexRow[k] - iMin` and `column = indexColumn[k] - jMin` once. I use them both for the `Insert` call, which keeps the exact same path and index as before, and for bookkeeping:
- A `HashSet<Tuple<int, int>>` of taken cells: when `Add` returns false, the cell was already used and I count a duplicate.
- A `HashSet<int>` of rows that received at least one point.
- A count of points that are null or whose `IsValid` is false, since those go into the grid as holes in disguise.

I chose `Tuple` over a packed 64-bit key because it states the intent plainly, and over value tuples so the code does not depend on a newer framework. The cost is one allocation per point, which is negligible next to the `Insert` calls.

The reporting lives in a second helper, `ReportGridDiagnostics`, so `SolveInstance` stays focused on building the tree. It receives:
- the duplicate count and the invalid count;
- the number of distinct occupied cells;
- the number of filled rows;
- the row and column spans, `iMax - iMin + 1` and `jMax - jMin + 1`.

It raises warnings for duplicates and for null or invalid points, since both are almost certainly mistakes. It raises remarks for rows with no points and for unfilled cells, since those may be intended. The cell total is computed as a `long` product, because wide index ranges could overflow `int`. The unfilled count is that total minus the distinct occupied cells.

The wording of the duplicate message is deliberately neutral: "share a row and column index with an earlier point". It does not claim which point wins, because that is up to `Insert` and I am not changing it. The empty-row remark says those rows "get no branch", which is what the unchanged insertion logic produces.

Consider a first example. Points A, B and C have `i = {3, 5, 3}` and `j = {0, 0, 0}`. Today, `iMin` is 3 and `iMax` is 5, `jMin` and `jMax` are both 0, and the paths are {3}, {4} and {5}. A goes to {3} at index 0, B to {5} at index 0, and C again to {3} at index 0. The tree holds branches {3} and {5}, with nothing for {4}, and the component shows no messages.

With the new lines the tree is the same. The component also warns "1 point(s) share a row and column index with an earlier point." It remarks "1 of 3 rows have no points and get no branch." and "1 of 3 grid cells have no point." The grid has 3 rows by 1 column, which is 3 cells, and the distinct occupied cells are (0,0) and (2,0), so 2 are occupied.

A second example has three points, row indices `{0, 1}` and column indices `{0, 0, 1}`. Today the component returns silently. With the change it shows the error "Point count (3) must match the number of row indices (2) and column indices (3)." and still produces no output.

There are a few edge cases to check:
- A single point yields a 1 by 1 grid with no messages.
- Negative indices work as before, because everything is offset by the minimum.
- Duplicates also count as occupied only once, so the unfilled-cell figure stays correct when duplicates are present.
- A null point still counts as occupying its cell in the set. That matches the tree, where the slot is filled by a null item. The null is reported separately, so the user sees it.
- A very sparse grid spread over huge index ranges still builds the same number of paths as before. I leave that cost alone rather than change behaviour the task does not ask about.

A test should pin down several things:
- The output tree is identical to the current one for a sparse input, a duplicate input and a dense input.
- The mismatch case produces exactly one error and no data.
- The duplicate, invalid, empty-row and unfilled-cell counts match hand-computed values, such as the 1, 0, 1 and 1 of the first example above.
- A fully dense rectangular grid, for example 2 rows by 2 columns with each cell hit once, raises no message at all, so the remarks do not become noise in the normal case.

@@ -94,30 +94,26 @@
 
 
 			// do a few checks
-			if (points.Count < 1) { return; }
+			if (points.Count < 1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No points to compose a grid from.");
+				return;
+			}
 			// Each point needs exactly one row and one column index; a length mismatch ends the
-			// solve with no output and no message.
-			if (points.Count != indexRow.Count || points.Count != indexColumn.Count) { return; }
+			// solve with no output and an error naming the three counts.
+			if (points.Count != indexRow.Count || points.Count != indexColumn.Count)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+					"Point count ({0}) must match the number of row indices ({1}) and column indices ({2}).",
+					points.Count, indexRow.Count, indexColumn.Count));
+				return;
+			}
 
 			// find min and max index
-			int i, j;
-			// Seeding from the first element is only valid because the lists were checked to be
-			// non-empty.
-			int iMin = indexRow[0];
-			int iMax = indexRow[0];
-			for (i = 1; i < indexRow.Count; i++)
-			{
-				if (indexRow[i] < iMin) { iMin = indexRow[i]; }
-				if (indexRow[i] > iMax) { iMax = indexRow[i]; }
-			}
-
-			int jMin = indexColumn[0];
-			int jMax = indexColumn[0];
-			for (j = 1; j < indexColumn.Count; j++)
-			{
-				if (indexColumn[j] < jMin) { jMin = indexColumn[j]; }
-				if (indexColumn[j] > jMax) { jMax = indexColumn[j]; }
-			}
+			// The index lists were checked to be non-empty, so both ranges are defined.
+			int iMin, iMax, jMin, jMax;
+			GetIndexRange(indexRow, out iMin, out iMax);
+			GetIndexRange(indexColumn, out jMin, out jMax);
 
 
 			// composed tree
@@ -125,27 +121,93 @@
 
 			// collect path
 			var ghPaths = new List<GH_Path>();
-			// One path per row from iMin to iMax, so rows with no points still get a path; rows 3
-			// to 5 give paths {3}, {4}, {5}.
-			for (i = iMin; i <= iMax; i++) { ghPaths.Add(new GH_Path(i)); }
+			// One path per row from iMin to iMax, so a row index maps straight to its path; rows 3
+			// to 5 give paths {3}, {4}, {5}. Rows with no points are never inserted and get no branch.
+			for (int i = iMin; i <= iMax; i++) { ghPaths.Add(new GH_Path(i)); }
 
 
 			// populate
 
+			// cells and rows already used, kept only to report collisions and gaps
+			var occupied = new HashSet<Tuple<int, int>>();
+			var filledRows = new HashSet<int>();
+			int duplicateCount = 0;
+			int invalidCount = 0;
+
 			// for each points
-			i = 0;
-			foreach (var ptPoint in points)
-			{
+			for (int k = 0; k < points.Count; k++)
+			{
+				GH_Point ptPoint = points[k];
+				int row = indexRow[k] - iMin;
+				int column = indexColumn[k] - jMin;
+
+				if (ptPoint == null || !ptPoint.IsValid) { invalidCount++; }
+				if (!occupied.Add(Tuple.Create(row, column))) { duplicateCount++; }
+				filledRows.Add(row);
+
 				// The row index minus iMin selects the path, and the column index minus jMin is the
 				// item position within that branch.
-				GridTree.Insert(ptPoint, ghPaths[indexRow[i] - iMin], indexColumn[i] - jMin);
-				i++;
-			}
+				GridTree.Insert(ptPoint, ghPaths[row], column);
+			}
+
+			// report what the indices collide on or leave out
+			ReportGridDiagnostics(duplicateCount, invalidCount, occupied.Count, filledRows.Count,
+				iMax - iMin + 1, jMax - jMin + 1);
 
 			// tree to output
 			DA.SetDataTree(0, GridTree);
 		} // method
 
+
+		/// <summary>
+		/// Finds the smallest and largest value of a non-empty index list.
+		/// </summary>
+		private static void GetIndexRange(List<int> indices, out int min, out int max)
+		{
+			min = indices[0];
+			max = indices[0];
+			for (int k = 1; k < indices.Count; k++)
+			{
+				if (indices[k] < min) { min = indices[k]; }
+				if (indices[k] > max) { max = indices[k]; }
+			}
+		}
+
+
+		/// <summary>
+		/// Reports shared cells, null or invalid points, empty rows and unfilled cells of the composed grid.
+		/// </summary>
+		private void ReportGridDiagnostics(int duplicateCount, int invalidCount, int occupiedCount,
+			int filledRowCount, int rowCount, int columnCount)
+		{
+			if (duplicateCount > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+					"{0} point(s) share a row and column index with an earlier point.", duplicateCount));
+			}
+
+			if (invalidCount > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+					"{0} point(s) are null or invalid.", invalidCount));
+			}
+
+			int emptyRowCount = rowCount - filledRowCount;
+			if (emptyRowCount > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+					"{0} of {1} rows have no points and get no branch.", emptyRowCount, rowCount));
+			}
+
+			long cellCount = (long)rowCount * columnCount;
+			long emptyCellCount = cellCount - occupiedCount;
+			if (emptyCellCount > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+					"{0} of {1} grid cells have no point.", emptyCellCount, cellCount));
+			}
+		}
+
 		#endregion
 
 
